A capped strip only looks right when its bounds are long enough to hold both end caps. When they are shorter, the caps are laid over each other and the space worked out for the middle section comes out backwards; on square bounds with square caps, one cap lands exactly on top of the other. Short strips should still show both ends: each cap keeps its outer end, the two meet without overlapping and share the available length in proportion to their own lengths, and no middle tiles are drawn. Strips with room for both caps must look as they do now.

The strip is made of a begin cap, an end cap and a repeating middle. Each cap is scaled by the strip width over its own longer side, so it never sticks out sideways. Nothing makes the same promise along the strip. The begin cap is queued at the top left of the bounds, the end cap at the far edge minus its scaled length, and both are queued whole, whatever the distance between those two positions happens to be.

The cause is that the layout silently assumes the strip is at least as long as the two caps together. The begin edge of the body is the top left plus one cap length, and the end edge is the far side minus the other. When the sum of the caps is larger than the strip, those two edges swap order. No line in this stretch compares them, so the cap calls and the body bounds are built from them regardless.

Take bounds of 40x50 at the origin with two 20x20 caps, assuming a tile's Size agrees with its rectangle, as it probably does. Both caps scale by 2 and are 40 long. Today the begin cap covers 0 to 40 along the strip, while the end cap starts at 50 minus 40, which is 10, and covers 10 to 50. The end cap is queued second, so it probably paints over everything past 10, leaving only a 10 unit sliver of the begin cap.

The body is worse off in that example. Its first corner along the axis is 40 and its second is 40 plus 50 minus 80, which is 10. That is an inside-out region. What the Bounds constructor and Crop make of reversed corners is something I would have to check, but no answer is a good one: either the middle is rejected by luck, or the corners are put in order and a middle tile is laid over the caps. I would rather never build that region at all.

Square bounds are the extreme case. With 40x40 and the same caps, the end cap's position is 40 minus 40, so it sits at exactly the begin cap's position and at the same size. Opaque art then hides the begin cap altogether. A strip resized down to a square is an ordinary thing for level geometry, which makes this more than a theoretical corner, and the result looks like a wrong tile instead of a short strip.

I consider two simpler answers first. Shrinking both caps until they fit would keep them whole, but they would then be narrower than the strip, and the strip's edges would jump inwards as it gets shorter. Squashing them along one axis only would keep the width but distort the art. Cutting each cap back on its inner side keeps scale and width, and it keeps the outer ends, which are the parts that tell the viewer where the strip stops.

Cutting also fits what the code already has. BitmapDrawCall offers Crop, which the middle sections rely on to trim position and texture region in place, and which returns false when nothing remains. If each cap gets a region it may cover, the same call does the trimming for caps. The end cap can still be described at its full, untrimmed position, and Crop moves it forward when its near side is cut, so I need no texture arithmetic of my own.

The seam between the caps has to be chosen. Half the strip each is tempting, but it fails for uneven caps: with lengths 40 and 20 on a strip of 45, half is 22.5, more than the shorter cap has, so a gap opens. Splitting in proportion puts the seam at 45 times 40 over 60, which is 30. The begin cap shows 30 of its 40 and the end cap 15 of its 20. Because the strip is shorter than the sum, neither share can exceed its cap, so the strip is always covered.

Going back to 40x50, the body length becomes 50 minus 80, or -30, which marks the strip as short. The seam falls at 50 times 40 over 80, which is 25. The begin cap is limited to 0 to 25 and the end cap to 25 to 50. The end cap is still positioned at 10 and loses 15 units, which is 7.5 texels at scale 2. On 40x40 the seam is at 20, so each cap shows its outer half and both ends are visible.

Strips with enough room must not change. For 40x200 the caps are 40 each and the body length is 120. No limits exist, so both caps are queued whole at 0 and 160, with the same texture, region, colour and scale as today. The body still runs from 40 to 160. The edges are now expressed through lengths measured along the axis, but those are the same products as before, because the axis has a single component of one and the other of zero.

The order of work shifts a little. The caps are queued first, then the method returns if the body length is zero or less, and only then is the body region built. An exact fit, such as 40x80 with these caps, therefore shows two whole caps and no middle. Today that case gives a body of no extent, from which Crop probably leaves nothing, so the picture should be the same. The begin cap is still queued before the end cap, which matters if draw order decides overlap elsewhere.

The division in the seam is safe, because it only happens when the cap lengths add up to more than the strip, so their sum is above zero for any bounds with a non-negative size. The limits keep the full cross size of the bounds, and a cap is never wider than that, so trimming acts only along the strip. The visible region passed by the caller stays out of this: caps are queued today without regard to it, and changing that would be a separate decision.

A test should pin the queued calls, not pixels. For 40x50 I want exactly two calls, the first ending at 25 and the second starting there, with the outer edges of both regions intact. The square should give two halves meeting at 20, and caps of 40 and 20 on a length of 45 should meet at 30. A horizontal case such as 50x40 guards the axis handling. Finally, 40x80 should give two untrimmed caps, and 40x200 should match its present output, middle sections included.

@@ -1,9 +1,10 @@
 /*
  * Draws a strip along the longer axis of a bounds: a begin cap, an end cap and a repeating middle
  * tile filling the body between them. The first overload forwards to the second with a white tint.
- * The second scales every piece to the strip's short side and queues both caps. It then lays
- * middle sections from a scrolled starting point, cropping each to the body, and stops at the
- * first section that crops away entirely.
+ * The second scales every piece to the strip's short side and queues both caps. When the strip is
+ * too short to hold both, the caps share its length in proportion to their own, each keeping its
+ * outer end, and there is no body. Otherwise it lays middle sections from a scrolled starting
+ * point, cropping each to the body, and stops at the first section that crops away entirely.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,8 @@
             );
 
             // Caps scale uniformly by their longer side so they never exceed the strip width, e.g.
-            // a 20x10 cap with width 40 scales by 2.
+            // a 20x10 cap with width 40 scales by 2. Along the strip the two may still need more
+            // room than there is.
             var beginScale = stripWidth / (float)Math.Max(beginTile.Rectangle.Width, beginTile.Rectangle.Height);
             var endScale = stripWidth / (float)Math.Max(endTile.Rectangle.Width, endTile.Rectangle.Height);
 
@@ -56,25 +58,40 @@
                 axis.Y = 1.0f;
             }
 
+            // Lengths along the axis, e.g. bounds 40x200 with two 20x20 caps scaled by 2 give a
+            // strip of 200, caps of 40 each and 120 left for the body. A negative body length
+            // means that the whole caps would overlap.
+            var stripLength = Vector2.Dot(bounds.Size, axis);
+            var beginLength = Vector2.Dot(beginTile.Size * beginScale, axis);
+            var endLength = Vector2.Dot(endTile.Size * endScale, axis);
+            var bodyLength = stripLength - (beginLength + endLength);
+
             // The body starts where the begin cap ends, and the end cap starts at the bounds' far
-            // edge minus its own scaled length.
-            var stripBeginEdge = bounds.TopLeft + beginTile.Size * beginScale * axis;
-            var stripEndEdge = bounds.TopLeft + bounds.Size * axis - endTile.Size * endScale * axis;
+            // edge minus its own scaled length. On a short strip these two edges swap order, and
+            // the limits below cut the caps back.
+            var stripBeginEdge = bounds.TopLeft + axis * beginLength;
+            var stripEndEdge = bounds.TopLeft + axis * stripLength - axis * endLength;
+
+            // Without a limit a cap is drawn whole.
+            Bounds? beginLimit = null, endLimit = null;
+            if (bodyLength < 0) {
+                SplitShortStrip(
+                    bounds, axis, stripLength, beginLength, endLength,
+                    out beginLimit, out endLimit
+                );
+            }
+
+            DrawStripCap(batch, beginTile, bounds.TopLeft, beginScale, beginLimit, timeProvider, color);
+            DrawStripCap(batch, endTile, stripEndEdge, endScale, endLimit, timeProvider, color);
+
+            // The caps take up the whole strip, so there is no body to fill.
+            if (bodyLength <= 0)
+                return;
 
             // The body keeps the full cross size and loses both scaled cap lengths along the axis.
             Bounds bodyBounds = new Bounds(
                 stripBeginEdge, stripBeginEdge + bounds.Size - ((beginTile.Size * beginScale) + (endTile.Size * endScale)) * axis
             );
-            batch.Add(new BitmapDrawCall(
-                beginTile.Texture, bounds.TopLeft,
-                beginTile.GetBounds(0, timeProvider),
-                color, beginScale
-            ));
-            batch.Add(new BitmapDrawCall(
-                endTile.Texture, stripEndEdge,
-                endTile.GetBounds(0, timeProvider),
-                color, endScale
-            ));
 
             // Clipping to the visible region applies only while the strip is not scrolling; with
             // no overlap the body is skipped, but the caps are already queued.
@@ -122,5 +139,37 @@
                 sectionTopLeft += sectionSize;
             }
         }
+
+        // Divides a strip that is too short for both caps at a seam placed in proportion to their
+        // lengths, e.g. caps of 40 and 20 on a strip of 45 meet at 30. Neither share exceeds its
+        // own cap, so the two cover the strip without a gap.
+        private static void SplitShortStrip (
+            Bounds bounds, Vector2 axis, float stripLength, float beginLength, float endLength,
+            out Bounds? beginLimit, out Bounds? endLimit
+        ) {
+            var seam = axis * (stripLength * beginLength / (beginLength + endLength));
+            var crossSize = bounds.Size - axis * stripLength;
+
+            beginLimit = new Bounds(bounds.TopLeft, bounds.TopLeft + seam + crossSize);
+            endLimit = new Bounds(bounds.TopLeft + seam, bounds.TopLeft + bounds.Size);
+        }
+
+        // Queues one cap, trimmed to the limit if there is one. The position is that of the whole
+        // cap; Crop moves it when the near side is cut.
+        private static void DrawStripCap (
+            BitmapBatch batch, TileInfo tile, Vector2 position, float scale,
+            Bounds? limit, ITimeProvider timeProvider, Color color
+        ) {
+            var dc = new BitmapDrawCall(
+                tile.Texture, position,
+                tile.GetBounds(0, timeProvider),
+                color, scale
+            );
+
+            if (limit.HasValue && !dc.Crop(limit.Value))
+                return;
+
+            batch.Add(dc);
+        }
     }
 }
